The total cost of a work order's assets can come out a cent too low. When the sum ends on half a cent, it is rounded down or up depending on whether the preceding digit is even. Some sums that should end on half a cent also fall just short of it, because the costs are held in binary floating point. An asset costing 1.005 totals 1.00, and one costing 10.125 totals 10.12. The total should be the decimal sum of the costs, with half cents always rounded away from zero. Assets without a cost must still count as nothing.

WorkOrderAssetsTotalCost adds up the nullable Cost of every entry in WorkOrderAssets as binary floating point and passes the result to Math.Round with two places. Two separate things go wrong there, and both show up as a cent on a figure that a person may check by hand against the individual costs.

The first is the midpoint rule. Math.Round without a mode rounds a midpoint to the even neighbour. Take assets costing 10 and 0.125. Both values are exact in binary, the sum is 10.125, and the present getter gives 10.12. Change the second cost to 0.375 and the sum is 10.375, which gives 10.38. So the same half cent goes down in one list and up in the other. That suits statistics, but it is surprising in a cost total.

The second is representation. A single cost of 1.005 is stored as a double slightly below 1.005, so scaling it by a hundred lands just under 100.5 and the getter returns 1. The midpoint rule never comes into play, because the number is not a midpoint by the time it is rounded. This means that passing MidpointRounding.AwayFromZero to the existing call is not enough: it would mend 10.125 but leave 1.005 at 1.

What I want is to do the arithmetic in decimal. The explicit conversion from double to decimal keeps at most 15 significant digits, which turns the stored approximation of 1.005 back into the 1.005 that was probably typed. Summing those decimals introduces no binary drift, and rounding away from zero then gives 1.01. The list with 10 and 0.125 gives 10.13, the one with 10 and 0.375 still gives 10.38, and 12.341 with 7.1 still gives 19.44. Each cost has to be converted before the addition, not the finished sum, since the finished sum already carries whatever error the additions built up.

An alternative is to round each cost to cents first and add those. I reject it because it changes what the total means: three assets at 0.004 would total 0, whereas their sum of 0.012 rounds to 0.01. The present getter rounds once, at the end, and that is the right place for it. Changing the property to decimal? would also be cleaner in principle, but it is public and typed double?, and callers probably bind or format it as such, so the type stays and only the inner calculation moves to decimal.

Decimal brings a hazard that double does not have. Converting NaN, an infinity or a value beyond decimal's range throws OverflowException, while the present getter simply passes such values through. A view model should not start throwing while a screen is being filled. There is a subtler limit too: with only 15 significant digits kept, a very large cost would lose its cents in the conversion. I therefore use decimal only when every cost is below 1E12 in magnitude. Such a value has at most twelve digits before the point, which leaves at least three after it, enough to carry a half cent.

If any cost falls outside that limit, the whole list is summed as double, as it is now, but with the same away-from-zero mode so that the midpoint rule does not depend on the size of the numbers. NaN fails both comparisons in the limit check, so it takes that route and the result is still NaN. Infinities behave likewise. Choosing one route per list, not per cost, keeps the calculation easy to follow and avoids mixing two kinds of partial sum. At that magnitude the representation error can still affect the last cent, which I accept for costs that no real asset is likely to have.

The other edges should stay where they are. A null Cost is skipped by the nullable Sum today; reading it as zero contributes the same. An empty collection sums to 0 today, and it still does, because the limit check holds for an empty list and a decimal sum of nothing is zero. A null WorkOrderAssets makes Sum throw ArgumentNullException, and Select throws the same exception for a null source, so I keep the LINQ call directly on the collection. Negative costs round symmetrically: -0.125 gives -0.12 today and -0.13 afterwards.

I copy the costs into a list first, because they are read twice, once for the limit check and once for the sum. Work order asset lists are probably short, so the extra list costs little, and it ensures that both passes work on the same values.

The comment inside the getter describes rounding to even, which becomes false, so it has to be rewritten together with the logic. The summary at the top of the file mentions the computed total, and it is worth stating the rounding rule there as well. What a caller notices is a total that is a cent further from zero in the affected cases. If a server or report computes the same total by another rule, the two could differ by a cent, and that still has to be checked.

A test should pin down 1.005 giving 1.01, 10 with 0.125 giving 10.13, and 10 with 0.375 giving 10.38, since together they separate the two causes. It should also cover 12.341 with 7.1 at 19.44, a null Cost among real ones, an empty collection at 0, and the negative midpoint. One case with NaN and one with a cost such as 1E30 should confirm that the getter returns a value and does not throw.

@@ -2,7 +2,8 @@
  * Shared view models covering a login result, collected serial and warehouse part numbers for a
  * part, notification alerts, dashboard counts, asset attributes and a work order asset list.
  * WorkOrderAssetListVM is the only one with logic, a computed total cost over its asset
- * collection; the rest are plain property holders.
+ * collection, summed in decimal and rounded to cents with half cents going away from zero; the
+ * rest are plain property holders.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,39 @@
         public int ZoneIndex { get; set; }
     }
 
+    /// <summary>
+    /// The assets of a work order with their total cost, and the status of the work order after
+    /// an update.
+    /// </summary>
     public class WorkOrderAssetListVM {
+        // Decimal places kept in the total cost.
+        private const int CostDecimals = 2;
+
+        // Costs below this magnitude are summed as decimal. The conversion from double keeps 15
+        // significant digits, so up to twelve digits before the point leave at least three after
+        // it, enough to carry a half cent.
+        private const double DecimalCostLimit = 1E12;
+
         public ICollection<WelveVo.Models.WorkOrder.WorkOrderAssetVM> WorkOrderAssets { get; set; }
 
+        /// <summary>
+        /// Sum of the asset costs, rounded once at the end to two places. Half cents go away from
+        /// zero, so 1.005 gives 1.01 and -0.125 gives -0.13.
+        /// </summary>
         public double? WorkOrderAssetsTotalCost {
-            // Sums the nullable Cost of each asset, skipping nulls; an empty collection sums to 0,
-            // so Value does not throw. Math.Round keeps two places and rounds midpoints to even,
-            // so costs of 12.341 and 7.1 give 19.44. A null WorkOrderAssets makes Sum throw
-            // ArgumentNullException.
-            get { return Math.Round(WorkOrderAssets.Sum(x => x.Cost).Value, 2); }
+            // An asset without a Cost counts as 0, and an empty collection sums to 0. A null
+            // WorkOrderAssets makes Select throw ArgumentNullException.
+            get {
+                List<double> costs = WorkOrderAssets.Select(x => x.Cost ?? 0d).ToList();
+
+                if (costs.All(IsWithinDecimalLimit)) {
+                    return SumAsDecimal(costs);
+                }
+
+                // Decimal would throw on NaN, infinities and huge values, or drop their cents, so
+                // a list holding such a cost is summed as double.
+                return Math.Round(costs.Sum(), CostDecimals, MidpointRounding.AwayFromZero);
+            }
         }
 
         public bool IsStatusUpdated { get; set; }
@@ -96,5 +121,18 @@
         public string UpdatedStatus { get; set; }
 
         public bool IsWOLockOut { get; set; }
+
+        // NaN fails both comparisons and so counts as outside the limit.
+        private static bool IsWithinDecimalLimit(double cost) {
+            return cost > -DecimalCostLimit && cost < DecimalCostLimit;
+        }
+
+        // Converts each cost before adding, so that a cost such as 1.005, which a double holds
+        // slightly too low, is still a midpoint when the total is rounded.
+        private static double SumAsDecimal(IEnumerable<double> costs) {
+            decimal total = costs.Sum(cost => (decimal)cost);
+
+            return (double)Math.Round(total, CostDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
